The tooltip of the int expression node says only which expression it has and whether it is "Ok". When a graph gives an unexpected number, you have to open the node and look up each argument by hand to see why.

Make the tooltip enough to read the node at a glance. It should show the expression the node currently holds, the current values of those arguments among A to D that the expression actually uses, and the result. When there is an error, show its message and leave the result out. Saved graphs must not be affected.

GetToolTip today formats two things: lastExpr, and either errorMessage or "Ok" when errorMessage is null. That tells a user whether the expression is accepted, but nothing about the numbers going through it. For a node whose whole purpose is to turn up to four ints into one, the numbers are what somebody hovering over it most wants to know.

There is a second awkwardness in the same line. The text shown comes from lastExpr, a private string field, and not from the Expression property that the user edits. Nothing in the lines I touch keeps the two equal, and while lastExpr is null the format call prints an empty first line. If I am going to print argument values next to an expression, it has to be the expression the node holds now, so the tooltip reads Expression instead. I leave the lastExpr field itself in place, because other members probably depend on it and what they return is not part of this request.

Take Expression "A * B + 1" with A at 3 and B at 4, and suppose lastExpr holds the same text, the Result slot holds 13 and errorMessage is null. The present code gives "A * B + 1" and then "Ok" on the next line. The new code gives four lines: "A * B + 1", "A = 3, B = 4", "Result = 13" and "Ok". C and D do not appear, since this expression never reads them. If lastExpr were null for the same node, the present tooltip would be a blank line followed by "Ok", while the new one would be the same four lines.

The simplest version would always print all four arguments. I decide against it because most expressions probably use one or two, and a row ending in "C = 0, D = 0" suggests that those zeros matter. Listing only what the expression mentions also answers a quieter question, namely which inputs are worth tracing further up the graph.

That needs a way to tell whether a name is mentioned, and a plain substring search is not good enough. In "Math.Abs(C)" the letter A occurs inside Abs, and in "0xA + B" it is a hex digit. I use a small regular expression that accepts a name only when no word character or dot stands directly before it and a word boundary follows. For "Math.Abs(C)" it finds C and rejects A; for "0xA + B" it finds B and rejects A. The match is case sensitive, because the names are declared in upper case and a lower case a is a different name.

This is a textual check and not a parse. A character literal such as 'A', or a name inside a comment, would count as a mention. The cost is one extra value in a tooltip, and nothing is computed from it, so I do not think a tokenizer is justified. Writing the scan by hand with IndexOf would behave the same for these cases and take more code, so the regular expression, which only needs one more import from the standard library, is the better fit.

On an error I leave the result line out. The Result slot may still hold a number from an earlier expression, and printing it directly above an error message would invite someone to trust it. The argument values stay, because they can help explain the failure. With "A * (B", the same inputs and a non-null errorMessage, the tooltip is the expression, "A = 3, B = 4" and then the message. The message text and the "Ok" wording are kept as they are, and one or the other is still the last thing shown.

Two small boundaries follow from the text itself. An expression such as "42" mentions no argument, so the values line has to disappear entirely and not leave an empty line behind; I get that by writing the line break only in front of the first value found. A null expression must not throw either, since Regex.IsMatch rejects null input. The mention check therefore tests for null first, and appending a null string to a StringBuilder adds nothing.

The tooltip becomes a third user of the names A to D. Arguments and Simple already spell them out separately, and the comment in Arguments warns that they must stay in step. Adding another literal list would make that worse, so I keep the names in one static array and let all three read it. Arguments still builds a new ExprParam array with the same names, types and order. Simple hands out a clone, so its comment about a new array on each call stays true and no caller can alter the shared one. The comment in Arguments has to be reworded, because only the int types still need matching by hand.

The values are collected in the same A to D order as the names, which is the one pairing left to keep right. I put them in a local array right beside the loop that uses both, and note the ordering at the shared names, so that a mismatch would be easy to spot.

I considered a switch for choosing between the short and the long tooltip, but its value would have to be saved with the node to be of any use, and that touches stored graphs. Everything the tooltip needs is already available through the existing properties, so no new state is required. One limitation remains: just after an edit, the result may briefly be the one from before, if evaluation happens later. That probably corrects itself the next time the node is evaluated.

A test should pin the exact tooltip for "A * B + 1" with a known result, for "42" without a values line, and for a failing expression without a result line. It should also check that "Math.Abs(C)" lists only C and "0xA + B" only B. For the shared names, it should check that Arguments and Simple still give A, B, C, D in that order, and that changing an array returned by Simple does not affect the next call.

@@ -4,10 +4,13 @@
  * constructor creates the slots in the Input, Output and Renderer groups. The properties go
  * through those slots, and Serialize and Deserialize keep one fixed version 1 order. Unlike the
  * float node, it overrides InputGroups so that the Renderer group holding the arguments is
- * declared as input alongside the expression.
+ * declared as input alongside the expression. The tooltip shows the expression together with the
+ * values of the arguments it mentions and the result.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
+using System.Text.RegularExpressions;
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Sys;
 using Zalrafen.Kernel.Gfx;
@@ -50,9 +53,23 @@
 
 		public override string GetToolTip()
 		{
-			// Shows the last expression source, then either the error message or "Ok" when
-			// errorMessage is null.
-			return string.Format( "{0}\n{1}", this.lastExpr, this.errorMessage == null ? "Ok" : this.errorMessage );
+			// Shows the current expression and the arguments it mentions, then either the error
+			// message or, when errorMessage is null, the result and "Ok". The result is left out
+			// on an error because it may belong to an earlier expression.
+			string expr = this.Expression;
+			StringBuilder text = new StringBuilder();
+			text.Append(expr);
+			AppendArgumentValues(text, expr);
+			if (this.errorMessage == null)
+			{
+				text.Append("\nResult = ").Append(this.Result);
+				text.Append("\nOk");
+			}
+			else
+			{
+				text.Append("\n").Append(this.errorMessage);
+			}
+			return text.ToString();
 		}
 
 		[Editor("Zalrafen.Designer.TextTypeEditor, Zalrafen.Designer", typeof(UITypeEditor)), TextEditor(VTextType.Expression3, false), Category("Expression"), DefaultValue("A")]
@@ -82,6 +99,12 @@
 		protected VInt32	_B;
 		protected VInt32	_C;
 		protected VInt32	_D;
+
+		/// <summary>
+		/// The argument names, shared by Arguments, Simple and the tooltip. The order is that of
+		/// the A to D properties.
+		/// </summary>
+		static readonly string[] argumentNames = new string[]{ "A","B","C","D" };
 
 
 		/// <summary>
@@ -142,15 +165,14 @@
 		{
 			get 
 			{ 
-				// The names and int types here must stay in step with the A to D properties and
-				// with Simple.
-				return new ExprParam[]
-					{
-						new ExprParam(typeof(int),"A"),
-						new ExprParam(typeof(int),"B"),
-						new ExprParam(typeof(int),"C"),
-						new ExprParam(typeof(int),"D"),
-					};
+				// The names come from argumentNames, as they do for Simple. The int type must stay
+				// in step with the A to D properties.
+				ExprParam[] arguments = new ExprParam[argumentNames.Length];
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					arguments[i] = new ExprParam(typeof(int), argumentNames[i]);
+				}
+				return arguments;
 			}
 		}
 
@@ -158,9 +180,37 @@
 		{
 			// Returns the four argument names for ITextEditorKeykordProvider, as a new array on
 			// each call.
-			get { return new string[]{ "A","B","C","D" }; } 
-		}
-
+			get { return (string[])argumentNames.Clone(); }
+		}
+
+
+		/// <summary>
+		/// Appends one line with the current value of each argument that expr mentions, or nothing
+		/// when it mentions none.
+		/// </summary>
+		void AppendArgumentValues(StringBuilder text, string expr)
+		{
+			// Same order as argumentNames.
+			int[] values = new int[]{ this.A, this.B, this.C, this.D };
+			string separator = "\n";
+			for (int i = 0; i < argumentNames.Length; i++)
+			{
+				if (Mentions(expr, argumentNames[i]))
+				{
+					text.Append(separator).Append(argumentNames[i]).Append(" = ").Append(values[i]);
+					separator = ", ";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether name stands in expr as a whole word that is not a member access, so the
+		/// "A" in "Math.Abs" or "0xA" does not count.
+		/// </summary>
+		static bool Mentions(string expr, string name)
+		{
+			return expr != null && Regex.IsMatch(expr, @"(?<![\w.])" + name + @"\b");
+		}
 
 		string lastExpr;
 	}
